When an event can be linked to several customer relations, the expandable panel lists one checkbox per relation and the only way to choose them all, or to drop them all, is to tap each one. That is slow and easy to get wrong on a long list. Put a "Seleccionar todos" checkbox at the top, set apart from the rest, that ticks or clears every listed relation in one tap. It should always agree with the individual boxes, including when the panel opens with saved choices. Only listed relations may be affected, and a single-relation list should look as it does today.

The panel builds an SfCheckBox for each relation it lists and adds it to the stack. Each box is bound TwoWay to the relation's Checked, so ticking a box is what records the choice. Nothing in the panel acts on more than one box. With eight relations, choosing all of them costs eight taps, and clearing them costs eight more.

The gap is in what the class remembers. Once a box goes into the stack, the code keeps no reference to it, and CheckBox_StateChanged only decides whether MultButton is visible. A control that works on the whole list needs to know which boxes make up that list, so the class has to start keeping them.

I keep the boxes rather than the relations. The boxes are exactly what the user sees, and setting IsChecked on one goes through the same TwoWay binding as a tap, so the relation gets its value the usual way. Setting Checked on the view model's relations directly looks shorter, but the box would follow only if the relation raises change notifications, which I would have to check first.

Keeping the boxes also settles the scope question. The panel is constructed with the second argument true in some places and false in others on both the event edit page and the census page, and OnlyDctr leaves some relations without a box. Ticking a relation the user cannot see would be a nasty surprise. Because _relationBoxes is filled right where a box joins the stack, a relation without a box cannot be reached by the new control.

The new control is a plain two-state box, ticked only while every relation box is ticked. A three-state box with a mixed mark for partial choices is tempting, but a tap could then also land on the mixed state, which has no sensible meaning as a command. With two states, a tap from a partial selection ticks everything, and a tap from a full one clears everything.

The two directions have to be kept from feeding each other. If the user unticks one relation out of three, the top box must go from ticked to unticked, and that raises its own StateChanged. Without a guard, its handler would take this as "clear all" and wipe the other two. The _syncingBoxes flag marks changes the class makes itself, and both the refresh and the top box's handler return early while it is set. I reset it in a finally block so that an exception from a binding cannot leave the control dead.

Take three listed relations with Checked values true, false, false. Today the user sees three boxes and needs two more taps to reach true, true, true. With the new code a fourth box sits on top, unticked because All gives false. One tap on it sets selectAll to true, the loop sets the three boxes, and the relations end up true, true, true with the top box still ticked.

From there, unticking the second relation gives true, false, true. CheckBox_StateChanged runs, RefreshSelectAllBox computes false and unticks the top box under the guard, and the first and third relations keep their values. Ticking the second one again makes All true, and the top box ticks itself without touching anything else.

MultButton keeps its present rule: the header comment describes it as shown while at least one relation is checked. Each relation box changed by the loop still runs CheckBox_StateChanged, so the button is settled by the time the last box changes. The guard only holds back the refresh of the top box and not the button logic, which is why the check sits inside RefreshSelectAllBox and not at the start of the shared handler. The repeated scan costs little for a list a person is meant to read.

Opening with saved choices needs care with order. Relations already checked in DBEventMultiple are marked before the boxes exist, and a box bound to a checked relation probably raises StateChanged while the list is still being built. At that point _selectAllBox is null, because it is reset together with the stack, so the refresh does nothing. Once all the boxes are in place, AddSelectAllBox works out the starting state and only then attaches its handler. If every listed relation was saved as checked, the panel opens with the top box ticked.

A repeated binding context change rebuilds the stack, and the existing comment already explains why it is cleared first. The list of boxes and the reference to the top box have to be cleared in the same spot, or the second build would count boxes that are no longer on screen. With both reset there, a rebuild with two relations after one with five leaves two entries, not seven.

With one listed relation, a "select all" box would just repeat the box below it, so AddSelectAllBox returns when fewer than two boxes were built. That covers an OnlyDctr panel that ends up with one box or none, and those panels look as they do now. For two or more, the new box goes in at position 0 and a thin grey line at position 1, so it does not read as one more customer.

The wording is a Spanish literal, "Seleccionar todos", which fits the language that names such as Mensaje suggest. The application may have a message catalogue that should hold it instead, but I will not make up an identifier for an entry that may not exist. A single constant keeps it easy to move later. Constructing the panel needs nothing new, so the pages that create it get the feature without being touched. The comments that speak of every box sharing one handler also need narrowing to the relation boxes, since the new one has its own.

Tests should pin down the guard first: with three ticked relations, unticking one must leave the other two ticked and the top box clear. After that, a partial selection followed by a tap on the top box ticks all, a second tap clears all, and a fully saved selection opens ticked. An OnlyDctr panel should show that an unlisted relation keeps its Checked value through both taps. Lists of one and two relations fix the threshold, and binding the panel twice should give only one top box. All of this relies on StateChanged being raised while IsChecked is being set, which is how I expect the control to behave and is worth confirming on both platforms.

@@ -2,10 +2,13 @@
  * Builds one checkbox per customer relation of the bound EventEditViewModel inside an expandable
  * panel, and keeps the relations and the checkboxes in sync. When the binding context arrives,
  * relations already checked in DBEventMultiple are marked, and a box is created and bound to each
- * relation. Each box's StateChanged shows MultButton while at least one relation is checked. The
+ * relation. Each box's StateChanged shows MultButton while at least one relation is checked. When
+ * two or more relations are listed, a "select all" box above them ticks or clears all of their
+ * boxes, and is itself ticked only while every one of them is. The
  * panel's status handler swaps the expand icon, or raises a one-off alert when there are no
  * relations.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using Expandable;
@@ -26,6 +29,24 @@
         public string Mensaje { get; set; }
         private readonly RealmDefaultRepository _defaultRepository;
         /// <summary>
+        /// Text of the box that ticks or clears every listed relation.
+        /// </summary>
+        private const string SelectAllText = "Seleccionar todos";
+        /// <summary>
+        /// The relation boxes now in the panel, in display order. Relations left out by OnlyDctr
+        /// have no box, so "select all" never reaches them.
+        /// </summary>
+        private readonly List<SfCheckBox> _relationBoxes = new List<SfCheckBox>();
+        /// <summary>
+        /// Null while the panel is being rebuilt and when it lists fewer than two relations.
+        /// </summary>
+        private SfCheckBox _selectAllBox;
+        /// <summary>
+        /// True while this class changes boxes itself, so that "select all" and the relation boxes
+        /// do not answer each other's StateChanged.
+        /// </summary>
+        private bool _syncingBoxes;
+        /// <summary>
         /// Toggles on each status change with no relations: the alert shows when it is false and
         /// sets it true, and the next such change resets it to false, so the alert appears on every
         /// other change.
@@ -66,6 +87,8 @@
                 // Cleared first so that a repeated binding context change does not stack duplicate
                 // checkboxes.
                 stack.Children.Clear();
+                _relationBoxes.Clear();
+                _selectAllBox = null;
                 
 
                 foreach (var item in _viewModel.DBEventMultiple)
@@ -88,7 +111,7 @@
                             FontSize = 14
                         };
 
-                        // Every box shares this handler, which re-scans all relations rather than
+                        // Every relation box shares this handler, which re-scans all relations rather than
                         // reading the sender's state.
                         checkbox.StateChanged += CheckBox_StateChanged;
 
@@ -107,10 +130,13 @@
                             Mode = BindingMode.TwoWay
                         });
                         stack.Children.Add(checkbox);
+                        _relationBoxes.Add(checkbox);
                     }
 
 
                 }
+
+                AddSelectAllBox(stack);
 
                 // The list starts collapsed after it is rebuilt.
                 expandableView3.IsExpanded = false;
@@ -133,6 +159,80 @@
                 {
                     MultButton.IsVisible = false;
                 }
+            }
+
+            RefreshSelectAllBox();
+        }
+
+        /// <summary>
+        /// Puts the "select all" box and a dividing line at the top of the panel. With a single
+        /// relation it would only repeat that relation's own box, so it is left out.
+        /// </summary>
+        private void AddSelectAllBox(StackLayout stack)
+        {
+            if (_relationBoxes.Count < 2)
+                return;
+
+            _selectAllBox = new SfCheckBox
+            {
+                Text = SelectAllText,
+                FontSize = 14
+            };
+
+            // Relations may already be checked, so the starting state is worked out before the
+            // handler is attached.
+            RefreshSelectAllBox();
+            _selectAllBox.StateChanged += SelectAllBox_StateChanged;
+
+            stack.Children.Insert(0, _selectAllBox);
+            stack.Children.Insert(1, new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray
+            });
+        }
+
+        /// <summary>
+        /// Ticks the "select all" box if every relation box is ticked, and unticks it otherwise.
+        /// The relation boxes are not changed.
+        /// </summary>
+        private void RefreshSelectAllBox()
+        {
+            if (_selectAllBox == null || _syncingBoxes)
+                return;
+
+            _syncingBoxes = true;
+            try
+            {
+                _selectAllBox.IsChecked = _relationBoxes.All(b => b.IsChecked == true);
+            }
+            finally
+            {
+                _syncingBoxes = false;
+            }
+        }
+
+        private void SelectAllBox_StateChanged(object sender, StateChangedEventArgs e)
+        {
+            // Set by RefreshSelectAllBox, not tapped: the relation boxes are already right.
+            if (_syncingBoxes)
+                return;
+
+            var selectAll = _selectAllBox.IsChecked == true;
+
+            _syncingBoxes = true;
+            try
+            {
+                // The TwoWay binding of each box writes the state back to its relation, and
+                // CheckBox_StateChanged still updates MultButton.
+                foreach (var box in _relationBoxes)
+                {
+                    box.IsChecked = selectAll;
+                }
+            }
+            finally
+            {
+                _syncingBoxes = false;
             }
         }
 
